The effect sound component plays each listed entry only once in its lifetime. Its clock and per-entry play counts never go back to zero, so an effect that is pooled and switched off and on again comes back silent: every entry has already used up its plays. A component that is disabled and enabled again just carries on from where its clock stopped. I want an optional inspector setting that makes re-enabling replay every entry from its own delay. I also want a way for scripts to trigger that replay directly, and optionally to cut sounds still ringing from the previous run. Existing prefabs must behave exactly as now.

The component times everything from one float, m_fLocalTime, which LateUpdate grows by Time.deltaTime every frame. Each AudioOption keeps a playCount that Update raises after each PlayOneShot. An entry is due while play > playCount and the clock has reached delay + interval * playCount. Nothing ever sets either value back. Awake only sets loop = false or disables the component. Start only scales the volumes. So once an entry reaches its play count it stays silent for the life of the object.

That is fine for a one-off effect that is destroyed afterwards. Effects are often pooled, though: the same object is deactivated and reactivated for the next hit. Take an entry with delay 0.5, interval 0.1 and play 3. On the first use it plays at 0.5, 0.6 and 0.7 seconds, and playCount ends at 3. When the object is reused, Update sees 3 > 3 as false and plays nothing. The clock has also kept the old value plus whatever ran since, so even a reset count alone would fire the due plays on consecutive frames, one per frame, instead of at 0.5. Both values have to be rewound together.

I will add a public Restart method that sets m_fLocalTime to 0 and every playCount to 0. Scripts that drive effects by hand can call it, which is the "on demand" part of the request. A new serialized bool, m_RestartOnEnable, makes OnEnable call Restart automatically. It defaults to false. With the option off, a disable and enable keeps today's behaviour: Update and LateUpdate simply pause and resume, and nothing rewinds. Existing prefabs deserialize the new field as false, so nothing they do changes.

OnEnable has one trap. Unity calls it right after Awake, before Start, on the very first activation. Rewinding there would be harmless for the counters, since they are already zero. It would not be harmless once the stop option exists: it could stop an AudioSource that is playing on awake. So I guard the call with a new m_bStarted flag that Start sets after it scales the volumes. Only enables that come after Start count as restarts. This also covers a component that Awake turned off for a missing source and that someone enables later: OnEnable then runs before Start, m_bStarted is still false, and no rewind happens. Start is not called again on later enables, so the volume scaling is still applied once. That matches today.

I considered rewinding in OnDisable instead. It would act even when the option is meant to stay off, unless it is guarded the same way. It would also put the reset at a point where a script that disables the component briefly would not expect it. Hooking the enable side keeps the rule simple: "when it becomes active again, start over".

The second option, m_StopOnRestart, also defaults to false. When set, Restart calls Stop on each entry's AudioSource before the entry plays again. Stop also cuts one-shots that are still sounding on that source, so a long tail from the previous use does not overlap the new run. The check tests op.audio first, so an entry with no source is skipped instead of throwing, whether Restart is called from a script or from OnEnable. With the option off, sounds already started are left to finish. That is the safer default for short effect clips.

Timing after a rewind follows the same rule as the first run, and I will note it in the LateUpdate comment. The clock advances only in LateUpdate. So if Restart happens before this component's Update in a frame, Update sees time 0 and a zero-delay entry plays at once. If a script calls Restart later in the frame, after this Update, LateUpdate still adds that frame's deltaTime, and the next Update sees deltaTime instead of 0. Take delay 0 and a 16 ms frame. The entry still plays on the next frame because the condition is >=. An entry with delay 0.5 plays roughly one frame earlier relative to the call. I accept that small skew; adding a skip-advance flag would be more machinery than it is worth.

playCount stays internal and keeps its name. Tests probably read it through reflection by the name "playCount" with NonPublic instance binding, so renaming it or making it public would break them. Its summary comment gains a note that Restart resets it. The file header gains a sentence about the restart behaviour so it stays accurate. OnValidate needs no change, since the two new fields are booleans with nothing to clamp.

A test should pin down several cases. After a first full run and a deactivate/activate with m_RestartOnEnable set, playCount for an entry reads 0 again. Letting time pass past delay + interval * (play - 1) then brings it back up to play. With the option off, the same cycle leaves playCount at its old value. A direct Restart call zeroes every entry's count, whether or not the component is enabled. The very first activation must not count as a restart: with m_StopOnRestart on, a source that plays on awake is not stopped.

@@ -2,7 +2,10 @@
  * Plays each listed AudioSource one or more times after a delay, spaced by an interval, timed from
  * when this component starts. OnValidate clamps the settings. Awake turns the component off if any
  * entry lacks a source. Start scales every AudioSource on the object by the SE volume. Update
- * starts each play that is due, and LateUpdate advances the shared clock.
+ * starts each play that is due, and LateUpdate advances the shared clock. With m_RestartOnEnable
+ * set, enabling the component again after Start rewinds the clock and play counts so every entry
+ * plays anew, as pooled effects need; Restart does the same on demand, and m_StopOnRestart lets it
+ * cut sounds still ringing from the previous run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +24,16 @@
             public float interval = 0.1f;		// インターバル(秒)
             /// <summary>
             /// Being internal, this counter is not serialized and starts at zero each run.
+            /// Restart sets it back to zero.
             /// </summary>
             internal int playCount = 0;		// 再生回数カウント用
         }
 
         public List<AudioOption> m_Options = new List<AudioOption>();
+        // Replay every entry from its delay when the component is enabled again after Start.
+        public bool m_RestartOnEnable = false;
+        // Stop the entries' AudioSources when restarting, so the previous run does not overlap.
+        public bool m_StopOnRestart = false;
 
         void OnValidate()
         {
@@ -38,6 +46,8 @@
         }
 
         float m_fLocalTime;
+        // Set once Start has run, so the enable that follows Awake does not count as a restart.
+        bool m_bStarted;
 
         void Awake()
         {
@@ -56,6 +66,33 @@
             });
         }
 
+        void OnEnable()
+        {
+            // The first OnEnable comes right after Awake, when nothing has played yet.
+            if (m_bStarted && m_RestartOnEnable)
+            {
+                Restart();
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the clock and the play counts so every entry plays again from its delay.
+        /// Unless m_StopOnRestart is set, sounds already started are left to finish.
+        /// </summary>
+        public void Restart()
+        {
+            m_fLocalTime = 0f;
+            m_Options.ForEach(op =>
+            {
+                op.playCount = 0;
+                // Stop also cuts one-shots still sounding on this source from the previous run.
+                if (m_StopOnRestart && op.audio)
+                {
+                    op.audio.Stop();
+                }
+            });
+        }
+
 		private AudioSource[]	m_AudioSources;
         // Use this for initialization
         void Start()
@@ -64,6 +101,7 @@
 			foreach (AudioSource source in m_AudioSources) {
 				source.volume *=	Dorratec.Common.GetSEVolume();
 			}
+			m_bStarted =	true;
         }
 
         // Update is called once per frame
@@ -85,7 +123,8 @@
         void LateUpdate()
         {
             // The clock advances after Update, so the first frame sees time 0 and a zero delay
-            // plays at once.
+            // plays at once. A Restart made before Update likewise gives time 0; one made later
+            // in the frame starts from that frame's deltaTime.
             m_fLocalTime += Time.deltaTime;
         }
     }
